Categories can end up with the same name more than once. Creating "Electronics" a second time, or " electronics " with different case and spacing, quietly adds another row, and renaming one category to another's name is accepted too. The list then shows look-alike entries with their item counts split between them, and users can't tell which to pick. Creating or renaming a category should be refused when another category already has that name, ignoring case and surrounding spaces, with a clear conflict error. Keeping a category's own name, or changing only its case, should still work.

Today `Create` rejects a blank name with a 400, trims the input and adds the row straight away. The comment above it says outright that duplicate names are not checked. `Update` does the same after finding the category: it checks for a blank name, trims it and assigns it. Nothing on either path looks at the names already stored, so the table can hold several categories that read the same to a person.

This matters because of how categories are used. They group inventory, and `List` returns every category in A-Z order with its active item count. Two rows called "Electronics" sit next to each other with the items spread across them. One might show 2 and the other 0, for example, and any picker built on that list offers two choices that look the same.

The fix is for both writes to check that the trimmed name is not already used by a different category. The comparison ignores case, since "electronics" and "Electronics" are the same category to anyone reading the list. Stored names are already trimmed on every write here, so I only need to trim the incoming name and lower both sides. A clash returns an `AppException` with status 409. It is a conflict with existing data, not a malformed request, so 400 would be the wrong code. The message names the clashing name so the admin sees what collided.

Create and Update would otherwise repeat the same blank check, trim and uniqueness query, so I am moving all three into one private helper. It takes the raw name and the id to leave out of the check, and returns the trimmed name. Create passes no id. Update passes its own id, so a category that keeps its name, or only changes case ("clothing" to "Clothing"), does not clash with itself. The blank check moves into the helper unchanged, with the same message and the same 400, and it still runs before the uniqueness query, so a blank name never reaches the database.

The order in `Update` stays as it is. The lookup still comes first, so an unknown id gives 404 even when the name is blank or taken, and the comment there gets that extra case. The header comment at the top of the file says every write validates the name, and the Create comment says duplicates are not checked. That second comment becomes false and has to be rewritten, and I am extending the header to mention the uniqueness rule.

For the query I use `AnyAsync` with `c.Name.ToLower() == lowered`. EF Core translates `ToLower` to the database's lower-casing function, and this file already uses `ToListAsync` from the same namespace. The incoming name is lowered in memory with `ToLowerInvariant`, which is never part of the translated expression. The excluded id is written as `exceptId == null || c.Id != exceptId`, so the null case is explicit and does not depend on how the provider handles comparisons with a nullable parameter.

Two examples. Say "Electronics" exists with id 1 and "Clothing" with id 3. Today, POST with Name "  electronics " saves a new category named "electronics" and returns it. After the change it throws "A category named "electronics" already exists." with 409, and nothing is added. Today, PUT /3 with Name "Electronics" renames Clothing so that both rows read Electronics. After the change it gives the same kind of 409. PUT /3 with "clothing " is still accepted and stores "clothing", because id 3 is left out of the check. POST with "   " still gives 400 "Enter a category name.".

Some things are out of reach. The check and the save are separate round trips, so two admins creating the same name at the same moment could both pass. Closing that gap needs a unique index in the schema, which is a separate change to stored data, so I am not making it here. Rows that are already duplicated stay as they are. They only block a new write that uses their name, and an admin can still rename or delete one of them. The inactive flag does not matter: an inactive "Groceries" still blocks a new "Groceries", because a deactivated category is still listed and reactivating it would bring the clash back.

Tests should cover these cases. Create with an existing name in different case and with extra spaces gives 409 and adds no row. Update to another category's name gives 409 and leaves the row unchanged. Update that keeps the same name, or changes only its case, succeeds. Update with an unknown id and a taken name still gives 404. A blank name still gives 400 on both endpoints.

@@ -1,8 +1,8 @@
 /*
  * Serves create, read, update and delete for categories straight over AppDbContext. Failures
  * surface as AppException carrying an HTTP status. The list endpoint adds item counts by running
- * one grouped query and joining its result in memory, and every write validates the name and saves
- * at once.
+ * one grouped query and joining its result in memory, and every write validates the name (non-blank
+ * and not already used by another category, ignoring case) and saves at once.
  */
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Authorization;
@@ -54,10 +54,11 @@
     [Authorize(Roles = "Admin")]
     public async Task<Category> Create(CategoryInput input)
     {
-        // A blank or whitespace-only name is rejected with 400 before anything is added. The
-        // stored name is trimmed, and duplicate names are not checked.
-        if (string.IsNullOrWhiteSpace(input.Name)) throw new AppException("Enter a category name.", 400);
-        var c = new Category { Name = input.Name.Trim(), IsActive = input.IsActive };
+        // A blank or whitespace-only name is rejected with 400, and a name another category already
+        // uses (ignoring case and surrounding spaces) with 409, before anything is added. The stored
+        // name is trimmed.
+        var name = await CheckNameAsync(input.Name, null);
+        var c = new Category { Name = name, IsActive = input.IsActive };
         _db.Categories.Add(c);
         await _db.SaveChangesAsync();
         return c;
@@ -68,10 +69,10 @@
     public async Task<Category> Update(int id, CategoryInput input)
     {
         // The lookup runs before validation, so an unknown id returns 404 even when the name is
-        // blank.
+        // blank or already taken. The category itself is left out of the duplicate check, so it
+        // may keep its name or change only its case.
         var c = await _db.Categories.FindAsync(id) ?? throw new AppException("Category not found.", 404);
-        if (string.IsNullOrWhiteSpace(input.Name)) throw new AppException("Enter a category name.", 400);
-        c.Name = input.Name.Trim();
+        c.Name = await CheckNameAsync(input.Name, id);
         c.IsActive = input.IsActive;
         await _db.SaveChangesAsync();
         return c;
@@ -87,4 +88,21 @@
         await _db.SaveChangesAsync();
         return NoContent();
     }
+
+    /// <summary>
+    /// Validates a category name and returns it trimmed. A blank name gives 400; a name already
+    /// used by a category other than <paramref name="exceptId"/>, compared without case and
+    /// surrounding spaces, gives 409.
+    /// </summary>
+    private async Task<string> CheckNameAsync(string name, int? exceptId)
+    {
+        if (string.IsNullOrWhiteSpace(name)) throw new AppException("Enter a category name.", 400);
+        var trimmed = name.Trim();
+        var lowered = trimmed.ToLowerInvariant();
+        // Stored names are always trimmed on write, so only case needs normalising on that side.
+        var taken = await _db.Categories.AnyAsync(c =>
+            (exceptId == null || c.Id != exceptId) && c.Name.ToLower() == lowered);
+        if (taken) throw new AppException($"A category named \"{trimmed}\" already exists.", 409);
+        return trimmed;
+    }
 }
